Updating an activity with a request of the wrong kind gives a misleading error. If the stored activity is a meeting and the request describes a manual activity, or the other way round, the update fails with NotImplementedException "Tipo de actividad no soportado". That error reads as if the activity itself were unsupported, even though the id exists and its kind is handled. A kind mismatch should be rejected as a bad request argument, with a message that names the stored kind and the requested kind. Stored kinds that really cannot be updated here should keep failing as they do today.

Today `EjecutaAsync` loads the activity with `FindAsync` and throws `NoExisteException` if nothing comes back. It then picks a branch with one combined test per kind. The meeting branch needs the stored element to be a domain `ActividadReunion` and the request to be a DTO `ActividadReunion`. The manual branch needs the same pairing for `ActividadManual`. Any other combination falls through to the final `else`, which throws `NotImplementedException("Tipo de actividad no soportado")`.

Because each branch tests both sides at once, three different situations end in that same `else`. The first is a stored meeting updated with a manual request. The second is a stored manual activity updated with a meeting request. The third is a stored activity of some other kind. Only the third really is "not supported". The first two are a caller sending the wrong payload for an activity that exists and whose kind this class handles well. `NotImplementedException` is also the wrong signal for a request problem, because it suggests a server-side gap rather than bad input. The class comment even points out the oddity: the exception is thrown "even though the id exists".

The fix is to split the two tests. The outer condition selects a branch by the stored kind only. Inside that branch the request kind is checked, and a mismatch throws an `ArgumentException` for the `actividad` parameter. The final `else` then runs only when the stored activity is neither a meeting nor a manual activity. That case keeps its `NotImplementedException` and its exact message, since the task does not ask to change it.

One option would be to keep the combined conditions and, in the final `else`, work out after the fact whether the stored kind was supported. That repeats every type test and keeps the branching hard to read. Another option is to pull each branch body into its own private method behind a switch. That moves the whole meeting body, including the review log insertion, without changing what it does, and the benefit is small. Nesting the request check inside each existing branch keeps the meeting and manual bodies exactly where they are and at the same indentation. The only lines that change are the branch headers.

The `is not` pattern with a designation fits here. Inside `if (actividad is not Abstracciones.Modelos.Dtos.ActividadReunion reunionPeticion)` the body throws. So after that statement `reunionPeticion` is definitely assigned, and the existing lines that read `reunionPeticion.Revisada`, `reunionPeticion.OportunidadId` and the rest compile unchanged. The same holds for `manualPeticion` in the manual branch. The file-scoped namespace shows the project is on a C# version that supports this.

For the message I want readable kind names, not CLR type names. So I add two small static helpers named `NombreTipo`, one for the domain `Actividad` and one for the DTO `Actividad`. Each maps a meeting to "reunión" and a manual activity to "manual", and otherwise falls back to `GetType().Name`. The DTO overload also maps a null request to "desconocido". A null `actividad` today just fails both `is` tests and lands in the `else`. Under the new lines it lands in the mismatch path, and building the message must not throw a `NullReferenceException` on the way. The two overloads take different static types. Every call site passes a typed variable (`elemento` or `actividad`), so overload resolution is never ambiguous. A third helper, `TipoNoCoincide`, builds the `ArgumentException` so that both branches share one message. It returns the exception rather than throwing it, so each call site reads `throw TipoNoCoincide(...)` and the compiler still sees the branch as ending there.

I leave out a case for the internal log kind aliased as `ActividadInterna`. It is probably a subclass of the domain `Actividad`, since the same repository inserts it. But if it is not, a type pattern against it would not compile, and the fallback to the type name already gives a usable message.

Example one: the stored activity 'a1' is a meeting, and the request is a manual DTO. Today neither combined condition holds, and the caller gets `NotImplementedException` with "Tipo de actividad no soportado". With the new lines the meeting branch is entered, the request check fails, and the caller gets `ArgumentException` with the message "La actividad 'a1' es de tipo reunión y la petición es de tipo manual; no se puede cambiar el tipo de una actividad.", with `ParamName` set to "actividad". Nothing is inserted or updated in either version. The throw comes before the review-log block, just as today no branch ran at all.

Example two: the stored activity 'm7' is a manual activity, and the request is a manual DTO. Both today and afterwards the manual branch runs. It copies `Fecha`, `OportunidadId`, `Asunto`, `Descripcion` and `CuentaId`, calls `UpdateAsync`, and maps the result. Matching requests behave exactly as before, including the meeting review log and its ordering.

Callers will notice one thing: a kind mismatch now throws `ArgumentException` instead of `NotImplementedException`. The use case is registered as a scoped service and reached through `IActividadesActualiza`. Whatever layer turns exceptions into HTTP responses probably needs checking to see how it maps `ArgumentException`. Ideally it maps it to a client error, which is the point of the change. The class summary currently says a mismatch throws `NotImplementedException`, so that comment becomes false and I rewrite it. I also add `<exception>` tags on `EjecutaAsync` for the three failures it can now raise, and a short comment on the remaining `else` saying which case reaches it.

Tests should cover each mismatch direction: a stored meeting with a manual request, and a stored manual activity with a meeting request. Each should expect `ArgumentException` with the kind names in the message, and each should confirm that neither `InsertAsync` nor `UpdateAsync` is called. A null request against an existing meeting should give the "desconocido" wording, not a `NullReferenceException`. A stored activity of another kind should still give `NotImplementedException` with the unchanged text. The two matching cases should confirm that updates and the review log behave exactly as before.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// Updates an existing activity in place. The request must have the same subtype, meeting or
-/// manual, as the stored activity, otherwise NotImplementedException is thrown even though the id
-/// exists.
+/// manual, as the stored activity. A request of another subtype is rejected with an
+/// ArgumentException that names both subtypes; a stored activity that is neither a meeting nor a
+/// manual activity cannot be updated here and throws NotImplementedException.
 /// </summary>
 public class ActividadesActualiza : IActividadesActualiza
 {
@@ -50,6 +51,9 @@
     /// Ejecuta el caso de uso.
     /// </summary>
     /// <returns>La actividad actualizada.</returns>
+    /// <exception cref="NoExisteException">Si no hay ninguna actividad con el id indicado.</exception>
+    /// <exception cref="ArgumentException">Si la petición es de un tipo distinto al de la actividad guardada.</exception>
+    /// <exception cref="NotImplementedException">Si la actividad guardada no es ni una reunión ni una actividad manual.</exception>
     public async Task<Abstracciones.Modelos.Dtos.Actividad> EjecutaAsync(string id, Abstracciones.Modelos.Dtos.Actividad actividad, CancellationToken cancellationToken = default)
     {
         Abstracciones.Modelos.Dominio.Actividad elemento = await _repositorio.FindAsync(id, cancellationToken);
@@ -58,8 +62,15 @@
         {
             throw new NoExisteException($"La actividad '{id}' no existe.");
         }
-        if (elemento is Abstracciones.Modelos.Dominio.ActividadReunion reunion && actividad is Abstracciones.Modelos.Dtos.ActividadReunion reunionPeticion)
+        if (elemento is Abstracciones.Modelos.Dominio.ActividadReunion reunion)
         {
+            // A meeting can only be updated from a meeting request; the kind of a stored
+            // activity never changes here.
+            if (actividad is not Abstracciones.Modelos.Dtos.ActividadReunion reunionPeticion)
+            {
+                throw TipoNoCoincide(id, elemento, actividad);
+            }
+
             // Only the change from not reviewed to reviewed is logged. That needs a request value
             // of exactly true and a stored value of exactly false, so a null or false request, or
             // a second review, logs nothing.
@@ -95,8 +106,13 @@
             elemento = await _repositorio.UpdateAsync(reunion, cancellationToken);
 
         }
-        else if (elemento is Abstracciones.Modelos.Dominio.ActividadManual manual && actividad is Abstracciones.Modelos.Dtos.ActividadManual manualPeticion) 
+        else if (elemento is Abstracciones.Modelos.Dominio.ActividadManual manual) 
         {
+            if (actividad is not Abstracciones.Modelos.Dtos.ActividadManual manualPeticion)
+            {
+                throw TipoNoCoincide(id, elemento, actividad);
+            }
+
             // Only these five fields change; the owner and the id stay as stored.
             manual.Fecha = manualPeticion.Fecha;
             manual.OportunidadId = manualPeticion.OportunidadId;
@@ -107,10 +123,53 @@
         }
         else 
         {
+            // Only stored activities that are neither meetings nor manual activities reach this
+            // point, whatever the request holds.
             throw new NotImplementedException("Tipo de actividad no soportado");
         }
 
         // The result is mapped from what UpdateAsync returned, not from the request.
         return _mapper.Map<Abstracciones.Modelos.Dtos.Actividad>(elemento);
     }
+
+    /// <summary>
+    /// Construye la excepción para una petición cuyo tipo no coincide con el de la actividad guardada.
+    /// </summary>
+    /// <param name="id">El id de la actividad.</param>
+    /// <param name="elemento">La actividad guardada.</param>
+    /// <param name="actividad">La actividad de la petición.</param>
+    /// <returns>La excepción a lanzar.</returns>
+    private static ArgumentException TipoNoCoincide(string id, Abstracciones.Modelos.Dominio.Actividad elemento, Abstracciones.Modelos.Dtos.Actividad actividad)
+    {
+        return new ArgumentException(
+            $"La actividad '{id}' es de tipo {NombreTipo(elemento)} y la petición es de tipo {NombreTipo(actividad)}; no se puede cambiar el tipo de una actividad.",
+            nameof(actividad));
+    }
+
+    /// <summary>
+    /// Nombre legible del tipo de una actividad guardada.
+    /// </summary>
+    private static string NombreTipo(Abstracciones.Modelos.Dominio.Actividad elemento)
+    {
+        return elemento switch
+        {
+            Abstracciones.Modelos.Dominio.ActividadReunion => "reunión",
+            Abstracciones.Modelos.Dominio.ActividadManual => "manual",
+            _ => elemento.GetType().Name,
+        };
+    }
+
+    /// <summary>
+    /// Nombre legible del tipo de la actividad de una petición.
+    /// </summary>
+    private static string NombreTipo(Abstracciones.Modelos.Dtos.Actividad actividad)
+    {
+        return actividad switch
+        {
+            null => "desconocido",
+            Abstracciones.Modelos.Dtos.ActividadReunion => "reunión",
+            Abstracciones.Modelos.Dtos.ActividadManual => "manual",
+            _ => actividad.GetType().Name,
+        };
+    }
 }
